The PvP contents menu fills its status text by row position: league time and state always go to the first row, and siege status always goes to the second. If the contents table orders its entries differently, or lacks one of them, a row shows another mode's status or the siege row shows none.

Each mode's status should appear only on the row for that mode, wherever it sits. A mode without a row should be skipped without holding up later refreshes. Rows for any other contents should no longer receive league or siege text.

The status text is tied to positions rather than to contents. Set_LeagueInfo takes m_UpdateInfoList[0] and writes the guild battle remaining time and condition there, while SiegeGuildBattleUpdate takes m_UpdateInfoList[1] and writes the siege time and state name. The list is filled in table key order, so these indexes are right only while the guild battle entry has the lowest key and the siege entry comes immediately after it. Nothing in these methods checks that assumption.

Two tables show where it breaks. If the siege entry has the lower key, index 0 is the siege row and index 1 is the guild battle row. A league answer of E_END then puts text 189 on the siege row, and the siege state name lands on the guild battle row. If the table has only a siege entry, the count is 1: the league text still goes to index 0, which is the siege row, and SiegeGuildBattleUpdate returns early because 1 >= 1 holds. The only mode on offer then displays the status of one that is not there.

The join path already avoids this problem, since clicks are routed on the contents kind stored in the button's data. The same m_iKind value is at hand while the labels are collected, so I record it in tUpdateInfo beside them and have both status methods look for the row with their own kind. In the swapped table, E_END then puts 189 on the guild battle row at index 1, and the siege text goes to index 0. In the siege-only table, the siege row gets its own time and state name.

I considered looking up the row by m_iSort or requiring a fixed table order, but both would only move the assumption into the data. A dictionary keyed by kind is another possibility, yet it would need a rule for two entries sharing a kind and would gain nothing for a menu this small. A linear search over the existing list keeps the table order and settles duplicates by taking the first match. A second row of the same kind would therefore keep whatever label text it was cloned with, which seems acceptable, because one row per mode is probably what the table is meant to hold.

The refresh flag needs care. m_bUpdate holds back the next request until the league callback has run, and today Set_LeagueInfo clears it only at the very end, after the early return for an empty list. If I merely swapped the count check for a kind check, a table without a guild battle entry would return before clearing the flag, and Update would stop starting refreshes. The siege row would then freeze at its early text. The callback having arrived is what matters, not whether there is a label to fill, so I clear the flag as the first step of Set_LeagueInfo.

An empty table stays harmless: both searches find nothing and both methods return without touching a label. A row of some third kind is no longer written to by either method, even when it sits at index 0 or 1. That is a visible difference, but the text it received before described a different mode. When the guild battle entry is first and the siege entry second, the same two rows receive the same text as now.

MainDlg and PVP_MainUIDlg open this form by its type and the name "PvpContents", and neither call needs to change. tUpdateInfo is a public struct, so I only add a field to it and leave the two label fields alone. The comments that mention row 0, row 1 and the fixed indexes would become false, so they have to describe the match by kind instead.

A test should build the menu from tables in normal order, in swapped order, with each mode missing, and with an unrelated entry first, then check which labels each status method writes. It should also pin down that Set_LeagueInfo leaves m_bUpdate false when no guild battle row exists, as that is the case most easily lost in later work.

@@ -4,8 +4,9 @@
  * BindUIControls clones a template row for each entry in ascending key order, collects each row's
  * time and condition labels into m_UpdateInfoList, then destroys the template. Open, and after it
  * Update every five real-time seconds, call UpdateTick. UpdateTick asks the guild battle manager
- * for league data, which it delivers to Set_LeagueInfo for row 0, and reads siege status into row
- * 1. Join clicks are routed on the contents kind stored in the clicked button's data.
+ * for league data, which it delivers to Set_LeagueInfo for the guild battle row, and reads siege
+ * status into the siege guild battle row; both rows are found by their contents kind. Join clicks
+ * are routed on the contents kind stored in the clicked button's data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 	const float UPDATE_TICK = 5.0f;
 
 	/// <summary>
-	/// Holds the two status labels of one menu row; its position in m_UpdateInfoList matches the
-	/// row's position in table order.
+	/// Holds the contents kind and the two status labels of one menu row; its position in
+	/// m_UpdateInfoList matches the row's position in table order.
 	/// </summary>
 	public struct tUpdateInfo
 	{
+		public int nContentsKind;
 		public UILabel Label_Time;
 		public UILabel Label_Condition;
 	}
@@ -39,8 +41,8 @@
 	UIGrid m_Grid;
 
 	/// <summary>
-	/// Filled in BindUIControls in table key order; Set_LeagueInfo reads index 0 and
-	/// SiegeGuildBattleUpdate reads index 1.
+	/// Filled in BindUIControls in table key order; Set_LeagueInfo and SiegeGuildBattleUpdate
+	/// pick their row by contents kind, not by position.
 	/// </summary>
 	List< tUpdateInfo > m_UpdateInfoList = new List< tUpdateInfo >();
 	float m_fUpdateTick;
@@ -93,6 +95,8 @@
 			Transform Condition = NewObject.transform.FindChild( "Condition" );
 
 			tUpdateInfo UpdateInfo = new tUpdateInfo();
+			// The kind tells the status updates which row is theirs, whatever the table order.
+			UpdateInfo.nContentsKind = PVPContentsInfo.m_iKind;
 			UpdateInfo.Label_Time = Condition.FindChild("Label_TimeNum").GetComponent<UILabel>();
 			UpdateInfo.Label_Condition = Condition.FindChild("Label_ContentsCondition").GetComponent<UILabel>();
 
@@ -165,14 +169,16 @@
 	
 	public void Set_LeagueInfo(byte e_GuildBattleState)
 	{
-		// With no rows built there is no label to fill.
-		if( 0 >= m_UpdateInfoList.Count )
-		{
-			return;
-		}
-
-		// Row 0 holds the first table entry by key order.
-		tUpdateInfo UpdateInfo = m_UpdateInfoList[0];
+		// The answer has arrived, so Update may issue the next league request on its following
+		// tick, even when the table has no guild battle row.
+		m_bUpdate = false;
+
+		// Without a guild battle row there is no label to fill.
+		tUpdateInfo UpdateInfo;
+		if( false == FindUpdateInfo( BaseTable.NrPvpContentsInfo.eContentsKind.GuildBattle, out UpdateInfo ) )
+		{
+			return;
+		}
 
 		UpdateInfo.Label_Time.text = NrTSingleton<PVP_GuildBattleManager>.Instance.Get_RemainTime(true);
 		int nStringKind = 0;
@@ -187,20 +193,34 @@
 		}
 
 		UpdateInfo.Label_Condition.text = NTextManager.Instance.GetText( "PVP", nStringKind );
-
-		// Clearing the flag lets Update issue the next league request on its following tick.
-		m_bUpdate = false;
+	}
+
+	/// <summary>
+	/// Finds the first row built for the given contents kind; returns false when no row has it.
+	/// </summary>
+	bool FindUpdateInfo( BaseTable.NrPvpContentsInfo.eContentsKind eKind, out tUpdateInfo UpdateInfo )
+	{
+		for( int i = 0; i < m_UpdateInfoList.Count; ++i )
+		{
+			if( (int)eKind == m_UpdateInfoList[i].nContentsKind )
+			{
+				UpdateInfo = m_UpdateInfoList[i];
+				return true;
+			}
+		}
+
+		UpdateInfo = new tUpdateInfo();
+		return false;
 	}
 
 	void SiegeGuildBattleUpdate()
 	{
-		// At least two rows are needed; with one row or none, the siege status is not shown.
-		if( 1 >= m_UpdateInfoList.Count )
-		{
-			return;
-		}
-
-		tUpdateInfo UpdateInfo = m_UpdateInfoList[1];
+		// Without a siege guild battle row, the siege status is not shown.
+		tUpdateInfo UpdateInfo;
+		if( false == FindUpdateInfo( BaseTable.NrPvpContentsInfo.eContentsKind.SiegeGuildBattle, out UpdateInfo ) )
+		{
+			return;
+		}
 		
 		UpdateInfo.Label_Time.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetRemainTime();
 		UpdateInfo.Label_Condition.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetStateName();
